Logins go wrong when the LDAP server cannot be reached. An outage is recognised only for one error code combined with an English message text, so a timeout, a failed connection or a translated message makes the server look online. When Active Directory is switched off in the preferences but an LDAP path is still set, a recognised outage also refuses users whose Solsalio password is correct.

Every such outage should count as offline. The Solsalio password should work during any of them, and a login that still fails should say the LDAP server is unavailable, not report a wrong password.

The question in both public methods is the same: after an `LdapException`, did the server answer, or was it never reached? Today each method answers it with its own copy of one condition, `err.ErrorCode == 81 && err.Message.Contains("The LDAP server is unavailable")`. Everything that fails this test is taken as an answer from a live server. That is the right idea for a rejected login, but the test is too narrow for the outages it is meant to catch.

The first weakness is the message half. Code 81 is already the LDAP client's "server down" code, so the text adds no information. It can only take a correct result away. Exception messages can be translated with the language of the system, and a translated one makes the `Contains` call false. Then `IsActiveDirectoryOnline` reaches its final `return true` for a server that is down.

The second weakness is the code half. The LDAP client library has other codes for never getting a usable answer: 85 for a timeout and 91 for a failed connection. A host that silently swallows packets may well show up as one of those. Neither equals 81, so both count as online today, although nobody can log in against such a server.

The third weakness sits in `CheckUserCredentials`, in what happens once the outage is recognised. The Solsalio password is tried only inside `if (useAD)`. With that preference off, the code goes straight to the exception "Unable to log in: The LDAP server is unavailable." The result is upside down: an installation that has switched Active Directory off but kept its LDAP path depends on the LDAP server more than one that has it switched on. The local password is never looked at, even though it is accepted for every other LDAP error, because the last line of the handler returns `CheckSolsalioPassword` whatever `useAD` says.

These three belong together. If I only widened the set of codes, a timeout with Active Directory switched off would move from the last line, where the Solsalio password works today, into the branch that refuses everyone. That would break logins that currently succeed. So the order inside the handler has to change at the same time as the classification does.

For the classification I want one private method, `IsServerUnavailable`, that looks at the error code alone and knows 81, 85 and 91 by named constants. Extending the condition in place would leave two copies that have to stay in step, and the two methods must agree: the validation form asks `IsActiveDirectoryOnline` first and takes its `passwordIsValid` from `CheckUserCredentials` when the answer is yes. I also considered treating every code except a rejected login as an outage. That would turn a server that responds with some other complaint into an offline one, which is a bigger change than the problem calls for.

For the handler in `CheckUserCredentials`, the simplest correct order is to try the Solsalio password first, for any `LdapException`. If it matches, the user is in. If it does not, the error is classified: a server that answered gives `false`, as it does today, and an unreachable one raises the unavailable error. Both message texts stay as they are, and `useAD` now only chooses between them. The hint to use Solsalio credentials still appears only when Active Directory is enabled.

Take code 85 first. Under the present lines `85 == 81` is false, so `IsActiveDirectoryOnline` returns `true`; under the new ones `IsServerUnavailable` is true and the method returns `false`. If the same timeout hits `CheckUserCredentials` and the Solsalio password is wrong, today's result is a plain `false`, which reads as a bad password. Afterwards the unavailable error is raised, which is more honest, since the directory password was never checked. With a correct Solsalio password the result is `true` before and after.

Now take code 81 with the English text, `useAD` false and a correct Solsalio password. Today the inner `if` is skipped and the exception is thrown. With the new order `CheckSolsalioPassword` returns `true` and so does the login. With a wrong password the same short message as now is raised. Code 49, a rejected login, does not change at all: `IsActiveDirectoryOnline` still says `true`, and `CheckUserCredentials` still returns whatever the Solsalio check says.

Callers will notice two things. `IsActiveDirectoryOnline` returns `false` in cases where it used to return `true`, so the form takes its other path for timeouts and failed connections. That path probably checks the local password, given that the method's summary offers exactly this choice between LDAP and the local database, but it is worth confirming. And `CheckUserCredentials` can now raise the unavailable error for codes 85 and 91, where it used to return `false`. It already raises that error for 81, so a caller has to be prepared for it anyway. No signature changes.

The comments need to follow. The summary of `IsActiveDirectoryOnline` should say what counts as unavailable. The one on `CheckUserCredentials` mentions Solsalio only for users not found in Active Directory, so it should cover the outage case and the error that ends it. While I am there, `server` and `prefs` deserve a description, because the outage behaviour depends on both: the first is handed to the Solsalio check, and the second decides which message appears.

A test should pin the classification first, since `LdapException` can be constructed with a code and a message: 81 with a non-English text, 85 and 91 are unavailable, and 49 is not. For the login, the cases that matter are an outage with Active Directory switched off, once with a matching Solsalio password and once without, and the same pair with it switched on to hold the longer message. A rejected login with a wrong Solsalio password should still give `false`, so that the outage message never hides an ordinary typing mistake.

@@ -23,6 +23,11 @@
 		
 		public const string CLASS_NAME = "AuthenticationCheckerWithActiveDirectory";
 
+		//LDAP client error codes which mean that no usable answer came back from the server
+		private const int LDAP_SERVER_DOWN = 81;
+		private const int LDAP_TIMEOUT = 85;
+		private const int LDAP_CONNECT_ERROR = 91;
+
 
 		#endregion Constants
 
@@ -31,6 +36,9 @@
 		/// <summary>
 		/// Checks if the the server is available.
 		/// This function can be used to check whether to check the user credentials against LDAP or the local Solsalio DB.
+		/// The server counts as unavailable if no LDAP path is set up, if it is down, if the connection to it fails 
+		/// or if it does not answer in time. Any other LDAP error (such as a rejected login) is an answer from the 
+		/// server, so it counts as available.
 		/// </summary>
 		public static bool IsActiveDirectoryOnline(Tortara.Framework.WebAPI.Core.Shared.Preferences.Preferences prefs)
 		{
@@ -56,22 +64,20 @@
 			}
 			catch (LdapException err)
 			{
-				//if LDAP is unavailable, return false
-				if (err.ErrorCode == 81 && err.Message.Contains("The LDAP server is unavailable"))
-				{
-					return false;
-				}
-
-				//as LDAP did not generate an "unavailable" exception, it is on
-				return true;
+				//only a failure to reach the server makes it offline, any other LDAP error is an answer from it
+				return !IsServerUnavailable(err);
 			}
 		}
 
 		/// <summary>
 		/// Checks the user credentials against Active Directory, and against Solsalio if not found in Active Directory
+		/// or if the LDAP server is unavailable. If the server is unavailable and the Solsalio password does not match 
+		/// either, an error is raised, as the Active Directory password could not be checked.
 		/// </summary>
 		/// <param name="userName">User name supplied at login</param>
 		/// <param name="password">Password supplied at login</param>
+		/// <param name="server">Server name, used for the check against Solsalio</param>
+		/// <param name="prefs">Preferences holding the Active Directory settings</param>
 		/// <returns>bool</returns>
 		public static bool CheckUserCredentials(string userName, string password, string server, Tortara.Framework.WebAPI.Core.Shared.Preferences.Preferences prefs)
 		{
@@ -99,27 +105,26 @@
 					}
 					catch (LdapException err)
 					{
-						//if LDAP is unavailable, attempt login using the legacy solsalio login
-						if (err.ErrorCode == 81 && err.Message.Contains("The LDAP server is unavailable"))
+						//whatever went wrong with LDAP, attempt login using the legacy solsalio login
+						if (CheckSolsalioPassword(userName, password, server))
 						{
-							//attempt to login using legacy credentials
-							if (useAD)
-							{
-								if (CheckSolsalioPassword(userName, password, server))
-								{
-									return true;
-								}
-
-								//next need to error
-								throw new AuthenticationException("Unable to log in: The LDAP server is unavailable. Please log in using your " + 
-									"Solsalio credentials or wait until the LDAP server becomes available.");
-							}
-
-							//no AD server to attempt a login against
-							throw new AuthenticationException("Unable to log in: The LDAP server is unavailable.");
+							return true;
 						}
 
-						return CheckSolsalioPassword(userName, password, server);
+						//the server did answer, so the credentials are wrong for both AD and Solsalio
+						if (!IsServerUnavailable(err))
+						{
+							return false;
+						}
+
+						//the AD password could not be checked, so need to error instead of reporting a wrong password
+						if (useAD)
+						{
+							throw new AuthenticationException("Unable to log in: The LDAP server is unavailable. Please log in using your " + 
+								"Solsalio credentials or wait until the LDAP server becomes available.");
+						}
+
+						throw new AuthenticationException("Unable to log in: The LDAP server is unavailable.");
 					}
 				} 
 
@@ -144,6 +149,25 @@
 		#endregion Public Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// Checks if an LDAP error means that the server could not be reached, as opposed to an answer from the server.
+		/// Only the error code is looked at, as the message text can depend on the language of the system.
+		/// </summary>
+		/// <param name="err">Error raised by the attempt to log in to LDAP</param>
+		/// <returns>bool</returns>
+		private static bool IsServerUnavailable(LdapException err)
+		{
+			switch (err.ErrorCode)
+			{
+				case LDAP_SERVER_DOWN:
+				case LDAP_TIMEOUT:
+				case LDAP_CONNECT_ERROR:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Check the user credential (in case of LDAP is offline)
